After the totals of a sales order are recalculated in the database, an order object that is already loaded still shows the old amounts. The only way to see the new ones is to load the whole order again, which also replaces every other loaded field, including values the caller has changed but not yet saved.

Let a loaded order bring just its totals up to date on request, reporting success or failure as a bool. A failed attempt must leave all its totals unchanged. A full load that fails on a total column should likewise set none of them.

The comment on ReCalculateSaleOrderTotals states the gap plainly: the id is the only value passed, the named command does the arithmetic, and the object's own total fields stay as they are until LoadSaleOrder runs again. So a caller who recalculates and then reads GrandTotal gets the amount from before the recalculation. One form in the program loads an order and puts GrandTotal straight into a text box, so a stale value here is the kind that ends up in front of a user.

A full reload does cure the stale amounts, but it is a blunt tool. The load also copies stateName, cityName and the rest of the row, so anything a caller has set through the properties and not yet saved, other than IsPrinted and DatePrinted, is lost. What I want is narrower: re-read the eight figures that describe the order's totals, namely discountAmt, taxAmt, subtotal, grandTotal, salesBalance, totalLines, totalQty and totalTypeLines, and touch nothing else. They already sit together as one run of conversions in the load, which makes them a natural unit.

I make this a separate public method, RefreshTotals, rather than having the recalculation refresh the object by itself. The recalculation takes an id as its argument, and nothing ties that id to the order the object holds. If it always refreshed, recalculating order 8 through an object holding order 7 would either mix two orders or need a rule for the mismatch. It would also change what existing callers find in the object afterwards. A method without an id avoids both: it always concerns the order that is loaded.

For the same reason the query uses saleOrderId and not ID. ID records what was asked for, and it can hold an id for which no row was found, whereas saleOrderId is filled from the row itself. If no row matches, for instance because the order has since been deleted, Next finds nothing and the method returns false before any field is touched. An exception is written to the console and also becomes false, which follows the file's convention of reporting failure through the return value.

The conversions should exist once, so I move them into a private readTotals that both the load and the refresh call. Copying eight lines would be simpler at first, but a later change to how one total is read could then easily reach only one of the two paths. The column names and the conversions stay the same, and so does the order in which they happen.

Partial failure needs care. Today each total is assigned as soon as it converts. Suppose total_lines is null: its string form is empty, Convert.ToInt32 throws, and by then discountAmt through salesBalance already hold new values while the line count and quantity do not. In a refresh that would leave a grand total from one calculation beside a quantity from another. So readTotals converts everything into locals first and assigns only once all eight have succeeded. The load inherits this: when it fails on a total column, the eight fields stay as they stood before that point instead of being partly filled. It still fails in that case, so I consider this a small improvement.

As an example, take an order loaded with a grand_total of 100 whose row reads 120 after recalculation. Under the present code GrandTotal stays 100 until a full reload. With the change it is still 100 right after the recalculation, becomes 120 once RefreshTotals returns true, and a Remark edited in the meantime is kept. If total_lines is null in that row, RefreshTotals returns false and GrandTotal remains 100.

A test should pin down those two cases, plus a missing row giving false with the totals intact, and a normal load still filling all eight fields. The recalculation comment becomes false as it stands, so it has to mention the new route, and the file's opening summary gains a sentence as well. Whether the screens that recalculate should call the refresh still has to be checked separately; nothing changes for them until they do.

@@ -4,6 +4,7 @@
  * which come from its Document base. LoadSaleOrder copies one row of sale_orders into the fields.
  * AddSaleOrder, EditSaleOrder and the two recalculation methods call LoadSqlTemplate and then pass
  * a Hashtable of @name@ placeholder values to a named command through DataHelper.ExecuteCommand.
+ * RefreshTotals re-reads only the total columns of the loaded order.
  * Erase deletes the header row and then its lines. Failures are reported by returning false rather
  * than throwing, and an instance can be reused because LoadSaleOrder calls Reset before filling
  * it.
@@ -586,14 +587,7 @@
 					// culture's decimal separator.
 					discountPct = Convert.ToDecimal(this.DataHelper.FieldValue("discount_pct").ToString());
 					pchDiscountPct =  Convert.ToDecimal(this.DataHelper.FieldValue("pch_discount_pct").ToString());
-					discountAmt = Convert.ToDecimal(this.DataHelper.FieldValue("discount_amt").ToString());
-					taxAmt = Convert.ToDecimal(this.DataHelper.FieldValue("tax_amt").ToString());
-					subtotal = Convert.ToDecimal(this.DataHelper.FieldValue("subtotal").ToString());
-					grandTotal = Convert.ToDecimal(this.DataHelper.FieldValue("grand_total").ToString());
-					salesBalance = Convert.ToDecimal(this.DataHelper.FieldValue("sales_balance").ToString());
-					totalLines = Convert.ToInt32(this.DataHelper.FieldValue("total_lines").ToString());
-					totalQty = Convert.ToDecimal(this.DataHelper.FieldValue("total_qty").ToString());
-					totalTypeLines = Convert.ToInt32(this.DataHelper.FieldValue("total_type_lines").ToString());
+					this.readTotals();
 					stateName = this.DataHelper.FieldValue("state_name").ToString();
 					cityName = this.DataHelper.FieldValue("city_name").ToString();
 				
@@ -693,8 +687,8 @@
 		
 		/// <summary>
 		/// The id is the only value passed; the reCalculateSaleOrderTotals command does the
-		/// arithmetic, and this object's total fields are not refreshed until LoadSaleOrder runs
-		/// again.
+		/// arithmetic, and this object's total fields are not refreshed until RefreshTotals or
+		/// LoadSaleOrder runs.
 		/// </summary>
 		public bool ReCalculateSaleOrderTotals(int SaleOrderID) {
 			Hashtable hdata = new Hashtable();
@@ -727,6 +721,47 @@
 		}
 		
 		/// <summary>
+		/// Re-reads only the totals of the loaded order; every other field keeps its value. The row
+		/// is picked by saleOrderId, because ID may hold an id that was never found. When the
+		/// result is false the totals are unchanged.
+		/// </summary>
+		public bool RefreshTotals() {
+			try {
+				this.DataHelper.Query("SELECT * FROM sale_orders WHERE sale_order_id = '" + this.saleOrderId + "'");
+				if(!this.DataHelper.Next())
+					return false;
+				this.readTotals();
+				return true;
+			} catch(Exception exception) {
+				Console.WriteLine(exception.ToString());
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the total columns of the current row into the fields. All of them are converted
+		/// before the first is assigned, so a bad column never leaves old and new totals mixed.
+		/// </summary>
+		private void readTotals() {
+			decimal discount = Convert.ToDecimal(this.DataHelper.FieldValue("discount_amt").ToString());
+			decimal tax = Convert.ToDecimal(this.DataHelper.FieldValue("tax_amt").ToString());
+			decimal sub = Convert.ToDecimal(this.DataHelper.FieldValue("subtotal").ToString());
+			decimal grand = Convert.ToDecimal(this.DataHelper.FieldValue("grand_total").ToString());
+			decimal balance = Convert.ToDecimal(this.DataHelper.FieldValue("sales_balance").ToString());
+			int lines = Convert.ToInt32(this.DataHelper.FieldValue("total_lines").ToString());
+			decimal qty = Convert.ToDecimal(this.DataHelper.FieldValue("total_qty").ToString());
+			int typeLines = Convert.ToInt32(this.DataHelper.FieldValue("total_type_lines").ToString());
+			discountAmt = discount;
+			taxAmt = tax;
+			subtotal = sub;
+			grandTotal = grand;
+			salesBalance = balance;
+			totalLines = lines;
+			totalQty = qty;
+			totalTypeLines = typeLines;
+		}
+		
+		/// <summary>
 		/// Any exception from the query or from ToString reaches LoadSaleOrder, which ignores it.
 		/// </summary>
 		private string getSellerName(int sellerID){
